Working out the margin of a run produces only display text. How large the gap was is readable only when the text happens to be a "by" figure. Which lane reached the finish line first is never reported, and neither is how far each lane ran from its dial-in. On a red light or breakout the gap is lost altogether. Please make these figures available as numbers alongside the existing text, including the dial-in difference for a lane that runs alone, so that other code need not redo the sums. The margin text itself must stay exactly as it is.

CalculateMargin already holds everything needed to describe the finish. It parses the ETs, reaction times and dial-ins into decimals, adds them up per side and takes the difference. The only thing it leaves behind, though, is the Margin string. The intermediate numbers are locals and vanish when the method returns.

Two pieces of information are lost on that path. The difference goes straight into Math.Abs, so its sign, which says which lane got to the line first, is dropped at once. After that the flags decide the text: when LeftRedLight or RightRedLight is set, Margin becomes " REDLIGHT " and the size of the gap is dropped as well. The comment on the flags says that breakout also outranks win, so a breakout run hides the gap in the same way.

The sign has a clear meaning. The expression is the left dial-in plus the right ET and reaction time, minus the right dial-in plus the left ET and reaction time. Rearranged, that is the right lane's ET plus reaction time less dial-in, minus the same sum for the left lane. The lane with the larger dial-in leaves earlier, so each of those sums is an arrival time on a shared clock. A positive difference therefore means the left lane arrives first, a negative one means the right lane does, and zero means they arrive together.

I want to keep that signed value in a local, take the absolute value from it for the text, and publish the results as properties: MarginSeconds for the size, FinishOrder for the lane, and LeftDialOffset and RightDialOffset for ET minus dial-in. The text still uses a local called margin with the same value, so nothing about the string can drift.

One signed margin property would be smaller, but every reader would have to remember which sign means which lane, and null would have to stand for an unknown order too. An enum with Unknown, LeftFirst, RightFirst and DeadHeat says it outright. I avoid the word winner deliberately, because a lane can cross first and still lose on a red light or a breakout. The win flags already exist for that question and I leave them as the only answer to it.

Another route is to let consumers parse Margin back into a number. That fails for exactly the runs where the text is a word, and it ties them to display wording. Computing the numbers on demand from the strings is also possible, but Margin is a snapshot of the moment CalculateMargin runs. Live numbers beside a snapshot text could disagree after a field changes, so filling both in one call is the more honest arrangement.

Take the run already used as the example in the method: left ET 10.000, reaction time 0.500, dial-in 10.00 against right ET 9.900, reaction time 0.450, dial-in 9.80. The sides are 20.350 and 20.300, and today the only outcome is "by 0.050 " when that text applies. With the change the text is the same, and in addition MarginSeconds is 0.050, FinishOrder is LeftFirst, LeftDialOffset is 0 and RightDialOffset is 0.100.

Now a red-light run: left ET 9.950, reaction time 0.500, dial-in 10.00 against right ET 10.100, reaction time 0.520, dial-in 10.00, with LeftRedLight set. The sides are 20.620 and 20.450, so the gap is 0.170, yet all that comes out today is " REDLIGHT ". Afterwards the text is still " REDLIGHT ", while MarginSeconds is 0.170, FinishOrder is LeftFirst, LeftDialOffset is -0.050 and RightDialOffset is 0.100. The left car crossing first and losing is precisely the case the naming has to survive.

A zero ET on either lane ends the method early with an empty Margin. There is no gap to report then, so MarginSeconds goes to null and FinishOrder to Unknown. Resetting them matters because the method may be called again on the same object, and old numbers beside an emptied text would mislead. The dial-in difference is another matter: it needs only one lane's own times. I therefore work out both offsets before the zero check, so a car running alone still gets its own figure while the empty lane gets null.

A zero dial-in needs care too. Subtracting it would report the whole ET as the offset, which looks like a number but means nothing, so the offset is null in that case. The margin keeps using the zero as it does today, since the two zeros cancel when neither lane has a dial-in and the existing text must not change.

When any text fails to parse, the method returns before touching anything, and Margin keeps its previous value. I considered clearing the numbers there, but then a leftover "by 0.050 " could sit beside a null gap. Leaving the numbers alone as well keeps all of them describing the same calculation. On a fresh object that means null and Unknown, which is right. The offsets have to come after the parsing for the same reason.

The setters are private, because these values are only meaningful as the outcome of CalculateMargin. Margin itself stays publicly settable, so code that assigns it directly will not move the numbers; the comments should make clear that the call is what fills them. ParseTimingString already calls CalculateMargin after setting the flags and strings, so its callers get the numbers without any change. MarginSeconds is not rounded, whereas the text uses three decimals. With times given to thousandths the two agree.

The remaining risk is in how the result object is used elsewhere. If it is serialised whole somewhere, four extra public properties would appear in that output, and this still has to be checked. I think it is unlikely to matter, since the class looks like a carrier between the protocol code and the screens, but it deserves a look before merging. The enum also takes the name FinishOrder in the protocols namespace, which is probably free.

Tests should pin the two runs above, asserting text and numbers together, and the mirrored form of the first one to get RightFirst. Two identical lanes should give DeadHeat with a gap of 0. A run with one zero ET should give an empty text, a null gap, Unknown, and an offset for the other lane only. A zero dial-in should give a null offset. Finally, a second call with an unparseable reaction time should leave both the text and all four numbers as the first call set them.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoded forms of timing packets. ProtocolCommon.ParseTimingString fills a
  * TimingResult's formatted strings and flags and then calls CalculateMargin, so Margin reflects
- * the values at that moment and must be recomputed if fields change later. DecodeHalfTrackPacket
+ * the values at that moment and must be recomputed if fields change later. The same call fills the
+ * numbers behind the text: MarginSeconds, FinishOrder and the two dial offsets. DecodeHalfTrackPacket
  * fills HalfTrackResult. RfStatusResult keeps a byte level per string key, and AlignmentResult
  * keeps one flag per lane and beam point.
  */
@@ -12,6 +13,33 @@
 namespace WelriLix.Services.Protocols;
 
 /// <summary>
+/// Which lane reached the finish line first, judged from the times alone. It does not name the
+/// winner: a lane can finish first and still lose on a red light or a breakout.
+/// </summary>
+public enum FinishOrder
+{
+    /// <summary>
+    /// No margin has been worked out yet, or a lane has a zero ET.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The left lane reached the finish line before the right lane.
+    /// </summary>
+    LeftFirst,
+
+    /// <summary>
+    /// The right lane reached the finish line before the left lane.
+    /// </summary>
+    RightFirst,
+
+    /// <summary>
+    /// The times put both lanes at the finish line at the same instant.
+    /// </summary>
+    DeadHeat
+}
+
+/// <summary>
 /// Parsed result data from a '3' or '/' result packet.
 /// String fields come pre-formatted.
 /// </summary>
@@ -25,7 +53,8 @@
 
     /// <summary>
     /// Set from nibble bits by ParseTimingString. When CalculateMargin picks its text, red light
-    /// outranks breakout, and breakout outranks win.
+    /// outranks breakout, and breakout outranks win. The flags choose the text only: MarginSeconds,
+    /// FinishOrder and the dial offsets come from the times, whatever the flags say.
     /// </summary>
     public bool LeftWin { get; set; }
     public bool RightWin { get; set; }
@@ -48,10 +77,13 @@
 
     /// <summary>
     /// Sets Margin from ETs, reaction times and dial-ins, or to the red-light / breakout text.
+    /// Also sets MarginSeconds, FinishOrder, LeftDialOffset and RightDialOffset, which stay
+    /// available when the text shows no figure.
     /// </summary>
     public void CalculateMargin()
     {
-        // Any unparseable ET, RT or dial-in text leaves Margin at its previous value.
+        // Any unparseable ET, RT or dial-in text leaves Margin at its previous value. The numbers
+        // are left alone too, so that text and numbers always describe the same calculation.
         if (!decimal.TryParse(LeftET, out var leftEt) || !decimal.TryParse(RightET, out var rightEt))
             return;
         if (!decimal.TryParse(LeftRT, out var leftRt) || !decimal.TryParse(RightRT, out var rightRt))
@@ -59,16 +91,27 @@
         if (!decimal.TryParse(LeftDialIn, out var leftDial) || !decimal.TryParse(RightDialIn, out var rightDial))
             return;
 
-        // A zero ET on either lane means no margin is shown.
+        // An offset needs only its own lane's times, so a car running alone gets one as well.
+        LeftDialOffset = OffsetFromDial(leftEt, leftDial);
+        RightDialOffset = OffsetFromDial(rightEt, rightDial);
+
+        // A zero ET on either lane means no margin is shown or reported.
         if (leftEt == 0m || rightEt == 0m)
         {
+            MarginSeconds = null;
+            FinishOrder = FinishOrder.Unknown;
             Margin = string.Empty;
             return;
         }
 
         // Example: left ET 10.000, RT 0.500, dial 10.00 and right ET 9.900, RT 0.450, dial 9.80
         // give |(10 + 9.9 + 0.45) − (9.8 + 10 + 0.5)| = 0.050, which is shown as "by 0.050 ".
-        var margin = Math.Abs((leftDial + rightEt + rightRt) - (rightDial + leftEt + leftRt));
+        // Before the absolute value is taken, a positive difference means the left lane is first.
+        var leftLead = (leftDial + rightEt + rightRt) - (rightDial + leftEt + leftRt);
+        var margin = Math.Abs(leftLead);
+
+        MarginSeconds = margin;
+        FinishOrder = OrderFromLead(leftLead);
 
         if (LeftRedLight || RightRedLight)
             Margin = " REDLIGHT ";
@@ -117,6 +160,45 @@
     public bool DisplayDialIn { get; set; } = true;
 
     public string Margin { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Size of the gap at the finish line in seconds, never negative and not rounded. It is filled
+    /// by CalculateMargin even when a red light or breakout keeps the figure out of Margin. Null
+    /// when a lane has a zero ET or no margin has been worked out yet.
+    /// </summary>
+    public decimal? MarginSeconds { get; private set; }
+
+    /// <summary>
+    /// The lane that MarginSeconds favours, filled by the same CalculateMargin call.
+    /// </summary>
+    public FinishOrder FinishOrder { get; private set; }
+
+    /// <summary>
+    /// ET minus dial-in in seconds, filled by CalculateMargin: negative when the lane ran quicker
+    /// than its dial-in, positive when it ran slower. Null when the lane has a zero ET or a zero
+    /// dial-in, or when nothing has been worked out yet.
+    /// </summary>
+    public decimal? LeftDialOffset { get; private set; }
+    public decimal? RightDialOffset { get; private set; }
+
+    // Without a dial-in the difference would just repeat the ET, so there is no offset to give.
+    private static decimal? OffsetFromDial(decimal et, decimal dial)
+    {
+        if (et == 0m || dial == 0m)
+            return null;
+
+        return et - dial;
+    }
+
+    private static FinishOrder OrderFromLead(decimal leftLead)
+    {
+        if (leftLead > 0m)
+            return FinishOrder.LeftFirst;
+        if (leftLead < 0m)
+            return FinishOrder.RightFirst;
+
+        return FinishOrder.DeadHeat;
+    }
 }
 
 public class RfStatusResult
